The toolbar takes its language only from the saved settings. Anyone who wants to check a translation, or run one ArcMap session in another language, has to change the saved language and remember to put it back.

Let the environment variable BASELINE_LANGUAGE, holding a culture name such as de-DE, choose the language for that session, without this toolbar changing the saved setting. When it is unset, blank or not usable as a culture, the saved language applies as today. While it is in force, the toolbar caption should end with the culture name in square brackets, so a forgotten variable is noticed.

The constructor builds one CultureInfo from baseline.Settings.Language, stores it in baseline.CultureInfo and then sets the UI culture of the current thread from it. That happens before any AddItem call, so captions read from localized resources come out in that language. The saved setting is the only input: nothing in these lines lets a single session differ from it.

That is awkward for a translator or tester. To see the toolbar in German they have to alter the stored preference, start ArcMap, look, and then restore the old value. If they forget, the next ordinary session is in the wrong language too. What is missing is a source of the language that lasts for one session and that the toolbar does not write back.

An environment variable fits that lifetime. It can be set in a command prompt or a small start script, ArcMap inherits it when it starts, and it is gone when that prompt closes. A second entry in the settings would be the other obvious route, but it would be stored just like the first and would have the same problem of needing to be undone. It would also touch the settings class, which I do not need here. A start argument is less attractive because the host owns its own command line.

The choice belongs in the constructor, at the point where the culture is made today. If GetSessionCulture returns a culture, that one goes into baseline.CultureInfo; otherwise the existing expression on baseline.Settings.Language runs exactly as it does now. The thread assignment that follows reads baseline.CultureInfo, so it needs no change and picks up whichever culture won. The order relative to AddItem also stays, which matters because the captions depend on it.

Take a saved language of en-US with BASELINE_LANGUAGE set to de-DE. Under the present lines the variable is never looked at, so baseline.CultureInfo and the thread's UI culture are en-US and Caption returns the plain Toolbar_Caption text. Under the new lines both are de-DE, and Caption returns the text found for that culture followed by a space and [de-DE]. With the variable unset, GetSessionCulture returns null and the results are en-US and the unmarked caption, as before.

Now take the value "de DE", with a space where the hyphen belongs. The CultureInfo constructor rejects it with an ArgumentException, or with CultureNotFoundException, which derives from it. I catch ArgumentException and return null, so the saved en-US applies and no mark appears. Letting the exception out would make the toolbar's constructor fail over a typing slip in an optional variable, which is a poor trade. The catch surrounds only the session value; a saved language that cannot be parsed still behaves as it does today, since that is a separate question.

Blank values need their own check. A variable holding only spaces should count as not set, so I trim and test the length before building a culture. Trimming also helps a value such as " fr ", which scripts produce easily and which then becomes fr. I pass false for the user override argument, as the saved language does, so a session in de-DE is built the same way as a saved de-DE would be.

Some Windows versions probably accept any well-formed name, even for a language nobody speaks. Such a value does not throw, and the resources then most likely fall back to their default texts. This is one reason for the mark in Caption: it shows the culture name actually taken, so a wrong but accepted name is readable on the toolbar. The other reason is the forgotten variable, which would otherwise look like a setting that refuses to stick. The mark depends on sessionCulture alone, so nobody who leaves the variable unset sees any difference.

Name must not gain the mark. Its comment already says that it is fixed while Caption follows the resources, and that reasoning now covers one more thing that can vary in the caption, so I extend the comment. The class summary is still the template sentence, which says nothing, so it is the natural place to tell a reader where the toolbar's language comes from.

One point still has to be checked outside this class: whether assigning baseline.CultureInfo, or some settings dialog reading it, leads to the language being saved. The constructor itself writes nothing to Settings, and it already assigns CultureInfo today, so probably it is only held in memory. If a dialog does copy it back, that dialog would need to use Settings.Language as its source. Other parts that read baseline.CultureInfo will follow the session language, which is what a translator wants.

A test should pin down four cases with a known saved language: variable unset, blank, de-DE and "de DE". For each I would assert the culture in baseline.CultureInfo and whether Caption ends with a bracketed name, and that Settings.Language is unchanged after construction. Since the constructor alters the thread's UI culture and the variable is process wide, the test has to restore both afterwards.

@@ -9,7 +9,8 @@
 namespace Baseline
 {
 	/// <summary>
-	/// Summary description for ArcMapToolbar.
+	/// The Baseline toolbar of ArcMap. Its captions appear in the language saved in the settings,
+	/// unless the environment variable BASELINE_LANGUAGE names another one for the session.
 	/// </summary>
     [ComVisible(true)]
     [Guid("a4e208b3-5f04-4f2e-9352-59debfa0ae87")]
@@ -17,6 +18,17 @@
 	[ProgId("Baseline.ArcMapToolbar")]
     public sealed class ArcMapToolbar : BaseToolbar
 	{
+		/// <summary>
+		/// Environment variable holding the name of the culture, for instance de-DE, to use in
+		/// place of the saved language. It is read once, when the toolbar is created.
+		/// </summary>
+		private const string LanguageVariable = "BASELINE_LANGUAGE";
+
+		/// <summary>
+		/// Culture taken from LanguageVariable, or null when the saved language is in use.
+		/// </summary>
+		private readonly CultureInfo sessionCulture;
+
 		#region COM Registration Function(s)
 		/// <summary>
 		/// Registers under MxCommandBars, the toolbar category, rather than the commands category
@@ -63,9 +75,10 @@
         {
             BaselineSystem baseline = BaselineSystem.GetInstance();
 
-            // The saved language is applied before any item is added, so captions read from
-            // localized resources use it.
-            baseline.CultureInfo = new CultureInfo(baseline.Settings.Language, false);
+            // The session language, or else the saved one, is applied before any item is added, so
+            // captions read from localized resources use it. The saved setting is not changed.
+            sessionCulture = GetSessionCulture();
+            baseline.CultureInfo = sessionCulture ?? new CultureInfo(baseline.Settings.Language, false);
             Thread.CurrentThread.CurrentUICulture = baseline.CultureInfo;
 
             // Items are added by ProgID in this order. Each string must match the ProgID a menu or
@@ -77,15 +90,49 @@
             AddItem("Baseline.MenuHelp");
             AddItem("Baseline.ToolShowCoordinates");
         }
+
+        /// <summary>
+        /// Reads the language asked for through LanguageVariable.
+        /// </summary>
+        /// <returns>The culture, or null when the variable is unset, blank or not usable.</returns>
+        private static CultureInfo GetSessionCulture()
+        {
+            string language = Environment.GetEnvironmentVariable(LanguageVariable);
+            if (language == null || language.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return new CultureInfo(language.Trim(), false);
+            }
+            catch (ArgumentException)
+            {
+                // Not a culture name. The toolbar still loads, in the saved language.
+                return null;
+            }
+        }
         
         public override string Caption
         {
-            get { return Localization.Baseline_UI.Toolbar_Caption; }
+            get
+            {
+                string caption = Localization.Baseline_UI.Toolbar_Caption;
+
+                // The mark tells the user that the saved language is not the one in use.
+                if (sessionCulture != null)
+                {
+                    caption = string.Format("{0} [{1}]", caption, sessionCulture.Name);
+                }
+
+                return caption;
+            }
         }
 
         /// <summary>
         /// Kept as a fixed string while Caption follows the localized resources, so the name does
-        /// not change with the language.
+        /// not change with the language or carry the mark of a session language.
         /// </summary>
         public override string Name
         {
